The shared record of active clients can't be fully relied on. Clients that went quiet are only forgotten when someone asks for the list, so a process that records activity but seldom reads it keeps every id it ever saw. A list already handed out can change later as clients report in. Instances first created at the same moment on different threads may not share one lock or list.

Recording activity should also forget stale clients, returned entries should stay fixed, and all instances should share state from the start. Keep the twenty-minute limit and public signatures. A forgotten client that returns may now be listed last.

The class promises one static list shared by every instance and guarded by a static lock. Three things undercut that: when stale entries leave, what the snapshot contains, and how the shared state is created. They all concern whether the list can be trusted, and they touch the same few members, so I treat them as one rework of how the list is kept.

Staleness first. The only removal is the backwards loop in GetClientReferences, which drops an entry once its age in minutes reaches MaximumMinutesSinceLastActive, 20. UpdateClientReference appends an unknown id and stops there. If ids keep arriving and nobody reads, the list only grows, and the linear search described in the summary gets slower with it. Say A is recorded at 10:00 and B at 10:25, with no read between. Today the list holds both A and B after the second call. With removal on update as well, A is 25 minutes old at that point and goes, leaving only B.

The removal rule should exist once, so I move it into a private static method that both public methods call while they hold the lock. List.RemoveAll expresses it in one statement and keeps the remaining entries in their relative order, just as the backwards RemoveAt loop does. The comparison stays `>=` on TotalMinutes, so an entry exactly 20 minutes old is still removed and one at 19.9 minutes is kept. A timer would also bound the list, but it brings a lifetime and another thread to manage for something that two existing calls can do.

Where the removal sits in UpdateClientReference matters. If it ran before the search, a client returning after 25 minutes would be removed and then appended at the end, even though today its entry is refreshed and keeps its position. Running it after the id is recorded means the returning client is already fresh when ages are checked, so it keeps its place. One ordering difference remains: if another client's update has dropped A in the meantime, A comes back at the end. That already happens today when a read falls in the gap, so I accept it, but the task should mention it.

Next, the snapshot. GetClientReferences returns a new List built from the shared one, but that copies references, not entries. ClientIdentifier must be a class, because an update refreshes the time of an entry already in the list. A caller who reads at 10:26 and gets B with Time 10:25 will see that same object say 10:30 once B reports in at 10:30. After the change the caller holds its own ClientIdentifier, which still says 10:25, while the next read gives 10:30. The lock never protected that object once the method had returned.

I build each copy from Time and Id, the same two properties UpdateClientReference sets when it creates an entry. If ClientIdentifier carries other state that somebody fills in later, the copy would lose it, so its definition still has to be checked. For the same reason, code that writes to a returned entry to influence the shared list would stop having that effect; that is probably not done anywhere, but it is worth a search. Switching the storage to a dictionary is tempting for the lookup, but it would reject a null id that the list accepts and would not promise insertion order, so I keep the list.

Finally, the shared state. The constructor tests `_objectLock` and `_clientReferences` for null and assigns them with nothing guarding the tests. Two threads building the first instances can both see null; each creates a lock object, and one thread may enter a lock on the first object before the second replaces it. The list can be replaced the same way, losing an id that was just recorded. Static readonly fields with initializers let the runtime create each exactly once. A lock inside the constructor would need its own safely created object anyway. The constructor stays, now empty, because deleting it would give the class a public default constructor in place of the internal one.

The header comment says only GetClientReferences drops stale entries, which stops being true, so it changes too, and the summary on UpdateClientReference gains the order of the two steps.

Tests should pin down that a snapshot's Time does not move after a later update of the same id, that a repeated id is listed once, and that ids keep their order of first appearance while they stay active. Dropping on update is harder to exercise, because the code reads DateTime.Now directly and a test can no longer age an entry through a returned object. Reflection on the private list can set an old Time, record a different id, and check that the old entry is gone without any read.

@@ -1,7 +1,8 @@
 /*
  * Tracks which client ids were active recently, in one static list shared by every instance and
- * guarded by a static lock. UpdateClientReference records activity, and GetClientReferences drops
- * stale entries before returning a snapshot.
+ * guarded by a static lock. UpdateClientReference records activity, and GetClientReferences returns
+ * a snapshot whose entries are copies. Both drop stale entries, so the list stays bounded even when
+ * nobody reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,17 @@
     public class ClientReference:IClientReference
     {
         const int MaximumMinutesSinceLastActive = 20;
-        static object _objectLock;
+        static readonly object _objectLock = new object();
 
-        static List<ClientIdentifier> _clientReferences;
+        static readonly List<ClientIdentifier> _clientReferences = new List<ClientIdentifier>();
 
         internal ClientReference()
         {
-            if (_objectLock == null)
-            {
-                _objectLock = new object();
-            }
-            if (_clientReferences == null)
-            {
-                _clientReferences = new List<ClientIdentifier>();
-            }
         }
         /// <summary>
         /// Ids are matched by exact string equality in a linear search. A known id gets its time
-        /// refreshed and an unknown one is appended, so the list holds each id once.
+        /// refreshed and an unknown one is appended, so the list holds each id once. Stale entries
+        /// are dropped only after that, so a returning id that is still listed keeps its place.
         /// </summary>
         public void UpdateClientReference(string id)
         {
@@ -49,6 +43,7 @@
                     ClientIdentifier c = new ClientIdentifier() { Time = DateTime.Now, Id = id };
                     _clientReferences.Add(c);
                 }
+                DropStaleEntries();
             }
         }
 
@@ -56,21 +51,27 @@
         {
             lock (_objectLock)
             {
-                DateTime now = DateTime.Now;
-                // Walking backwards keeps RemoveAt from shifting entries that have not been
-                // visited yet. An entry last updated exactly 20 minutes ago is removed; one
-                // updated 19.9 minutes ago is kept.
-                for (int index = _clientReferences.Count - 1; index >= 0; index--)
+                DropStaleEntries();
+                // UpdateClientReference refreshes the shared entries in place, so each one is
+                // copied here, inside the lock, to keep later updates out of the snapshot.
+                List<ClientIdentifier> snapshot = new List<ClientIdentifier>(_clientReferences.Count);
+                foreach(ClientIdentifier c in _clientReferences)
                 {
-                    ClientIdentifier c = _clientReferences[index];
-                    if (now.Subtract(c.Time).TotalMinutes >= MaximumMinutesSinceLastActive)
-                    {
-                        _clientReferences.RemoveAt(index);
-                    }
+                    snapshot.Add(new ClientIdentifier() { Time = c.Time, Id = c.Id });
                 }
-                // This returns a copy of the shared list, taken inside the lock.
-                return new List<ClientIdentifier>(_clientReferences);
+                return snapshot;
             }
+        }
+
+        /// <summary>
+        /// An entry last updated exactly 20 minutes ago is removed; one updated 19.9 minutes ago
+        /// is kept. The remaining entries keep their order. Call this only while holding the lock.
+        /// </summary>
+        static void DropStaleEntries()
+        {
+            DateTime now = DateTime.Now;
+            _clientReferences.RemoveAll(
+                c => now.Subtract(c.Time).TotalMinutes >= MaximumMinutesSinceLastActive);
         }
     }
 }
